Deep search pages fail. Both Sphinx search methods always ask for at most 10000 matches. Once a caller pages past the 10000th match, the search comes back as a failure instead of results, even though the reported total shows there are more. Any page the total advertises should be reachable.

SelectSphinx and QuerySphinx build almost the same SphinxQL statement. After normalizing paging, they format `LIMIT {0},{1}` with offset and limit, and the statement always ends with `OPTION max_matches = 10000`. The total comes from SHOW META and can be well above 10000. Callers compute the offset as page size times (pageIndex − 1), so a user who pages far enough asks for a window that starts at or beyond the match cap. searchd probably rejects a LIMIT window that goes past max_matches. That error lands in the catch block, so the method returns null with total 0. A valid deep page looks like a failed search.

The fix is to size max_matches from the request itself. It stays at least 10000 and grows to offset + limit when the window needs more. This keeps today's behaviour for every request that already works. The cap only grows for the deep pages that currently fail. I could add a max_matches parameter to both methods instead, but every caller would then have to do this same arithmetic. It would also change a signature other code compiles against. A fixed larger constant would make every shallow query keep more matches than it needs.

I compute the value as a long, as Math.Max(10000L, (long)offset + limit). A huge offset near int.MaxValue then cannot overflow into a negative cap. If such an absurd value is refused by searchd, it still ends up in the existing catch and returns null, as it does today. The value goes in as a new format argument {4}. Offset and limit are already validated ints at that point, so nothing user-controlled enters the statement text. The comment in SelectSphinx that says max_matches keeps at most 10000 matches is no longer true and needs rewording. QuerySphinx gets the same change so the two methods stay in step.

For example, offset 40 with limit 20 gives max_matches 10000 now and afterwards, so the results are unchanged. Offset 10000 with limit 20 currently sends max_matches 10000 and probably returns null with total 0. With the new lines it sends max_matches 10020, and the window 10001–10020 can be returned. A test should pin both cases.

@@ -124,11 +124,12 @@
                     newsenumstr = " AND NewsType IN (" + newsenum + ")";
                 }
                 // The keyword is bound as a parameter, while the filter, order and paging are
-                // formatted in. max_matches keeps at most 10000 matches for paging, and SHOW META
-                // returns the second result set.
+                // formatted in. max_matches is at least 10000 and grows to offset + limit, so pages
+                // past the 10000th match can still be read. SHOW META returns the second result set.
+                long maxmatches = Math.Max(10000L, (long)offset + limit);
                 string queryString = string.Format(@"SELECT NewsID,SiteID,NewsTitle,NewsAuthor,NewsSource,CrawlTime,
                 PubTime,NewsFlag,NewsType,KeyWords,Url,NewsDescription,Theme,NewsEnums, PinglunCount FROM rt_news WHERE MATCH (@keyword) 
-                {2} {3} LIMIT {0},{1}  OPTION max_matches = 10000;SHOW META;", offset, limit, newsenumstr, orderstr);
+                {2} {3} LIMIT {0},{1}  OPTION max_matches = {4};SHOW META;", offset, limit, newsenumstr, orderstr, maxmatches);
                 MySqlParameter[] parameters = { new MySqlParameter("@keyword", keyword) };
                 DataSet ds = Mysql.GetDataSetSphinx(queryString, CommandType.Text, parameters);
                 // If the two result sets do not both come back, the method returns an empty list
@@ -233,9 +234,11 @@
                 {
                     newsenumstr = " AND NewsType IN (" + newsenum + ")";
                 }
+                // Same as SelectSphinx: max_matches covers the requested window, never below 10000.
+                long maxmatches = Math.Max(10000L, (long)offset + limit);
                 string queryString = string.Format(@"SELECT NewsID,SiteID,NewsTitle,NewsAuthor,NewsSource,CrawlTime,
                 PubTime,NewsFlag,NewsType,KeyWords,Url,NewsDescription,Theme,NewsEnums, PinglunCount ,count(*) FROM rt_news WHERE MATCH (@keyword) 
-                {2} {3} LIMIT {0},{1}  OPTION max_matches = 10000;SHOW META;", offset, limit, newsenumstr, orderstr);
+                {2} {3} LIMIT {0},{1}  OPTION max_matches = {4};SHOW META;", offset, limit, newsenumstr, orderstr, maxmatches);
                 MySqlParameter[] parameters = { new MySqlParameter("@keyword", keyword) };
                 DataSet ds = Mysql.GetDataSetSphinx(queryString, CommandType.Text, parameters);
                 if (ds != null && ds.Tables.Count > 1)
